The scan tests only ever scan a library once, on a fresh folder. Nothing checks what happens when an existing library is scanned again after a new ROM is dropped into its folder. That is the normal way users grow a library. A rescan that duplicated known games, gave them new ids, or recomputed their hashes differently would break saved state and artwork folders, and no test would catch it. I want test coverage for a second scan of the same library. It should confirm that the new file is picked up and matched, and that the game already known keeps its identity and hashes.

Today the first test builds a folder through `host.Folder`, registers it with `store.AddLibrary`, starts one scan with `coordinator.Start(library.Id)`, waits with `host.WaitForScan()`, and then checks each game's match, the hashes of every game but the hash-matched dump, and Mario's artwork. The second test only reads the systems list over HTTP. Every library in these tests is therefore scanned exactly once, starting from an empty store. The path where the scanner meets records that already exist is never exercised. That path is where duplicates, id churn or lost metadata would show up.

I want a separate test for this rather than more steps in the existing test. The first test already pins down four different matching cases and the artwork cache, and it reads best as a description of one clean scan. A rescan test has its own setup: a folder that changes between two scans. Mixing the two would make a failure harder to place.

The new test starts from a single file, "Super Mario Bros. (World).nes", with a headered 8192-byte body. It scans once and takes the only game with `Single()`, which also asserts there is exactly one. I copy its `Id`, `Sha1` and `RetroAchievementsHash` into a tuple straight away. If the store hands back live objects, comparing against the same instance later would prove nothing, so I take the values instead. I then write `Roms.LanternKeeper` into the folder as "dump-0412.nes" with `File.WriteAllBytes`, using the path string that `host.Folder` returns. The first test already passes that same string as the library `Path`, so it is a directory path. `File` and `Path` are already used without an explicit using in this file, so no import is needed.

To avoid repeating the start-and-wait pair, I use a local function inside the test that captures `coordinator` and `library`. It asserts that `Start` returns true and then awaits `host.WaitForScan()`. A shared private helper would need the parameter types of the library and its id, and this file never names those types; it always uses `var`. A parameterless local function sidesteps that and keeps the `Assert.True` on `Start` for both scans, so no check is loosened.

After the second scan I build the dictionary by `FileName` as the first test does. `ToDictionary` throws on a repeated key, so a duplicated Mario record fails loudly even before the count check. The expectations are these. The count is 2. Mario's id and both hashes equal the tuple captured after the first scan. Mario still matches "nes-super-mario-bros". The new dump matches "nes-lantern-keeper" by "hash", exactly as in the first test, which shows the rescan ran the full matching path on the new file rather than merely listing it.

Take the folder after the first scan. Under the present tests nothing drives a second `Start` on the same library, so a rescan that inserted Mario again would go unnoticed. With the new test, a correct scanner yields two entries, "Super Mario Bros. (World).nes" with an unchanged id and "dump-0412.nes" matched by hash. A scanner that re-added every file would instead throw in `ToDictionary` on the duplicate Mario file name. A scanner that replaced records would give a new Mario id and fail the tuple comparison.

Some edge cases shape the test. I deliberately do not assert anything between writing the new file and the second scan. If the plugin watches folders, it might already have noticed the file, and the test should not depend on that timing. I also avoid deleting files, because whether a vanished ROM is dropped or kept as missing is a separate decision that this test should not fix. The library gets its own name, "NES rescan", and its own folder, so it stays apart from the first test's library in the shared host collection. `Start` returning true on the second call probably relies on the first scan having finished, which the awaited `WaitForScan` should guarantee.

Finally, the header comment says the file scans one library and that "a second test" reads the console list. Both become inaccurate, so I update the header to mention the rescan test alongside the other two.

@@ -1,8 +1,9 @@
 /*
  * Scans one NES library of four files directly through GameStore and GameScanCoordinator and
  * checks how each file ends up: matched by title, matched by hash, read from inside a zip, or left
- * unmatched, along with its hashes and the artwork cached on disk. A second test reads the console
- * list over HTTP.
+ * unmatched, along with its hashes and the artwork cached on disk. Another test scans a library
+ * twice, adding a file in between, and checks that the known game keeps its id and hashes while the
+ * new file is picked up and matched. A last test reads the console list over HTTP.
  */
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -60,6 +61,38 @@
     }
 
     [Fact]
+    public async Task RescanKeepsKnownGamesAndPicksUpNewFiles()
+    {
+        var folder = host.Folder(("Super Mario Bros. (World).nes", Roms.HeaderedNes(Roms.Body(8192))));
+        var store = host.Services.GetRequiredService<GameStore>();
+        var coordinator = host.Services.GetRequiredService<GameScanCoordinator>();
+        var library = store.AddLibrary(new AddGameLibraryRequest { Name = "NES rescan", SystemId = "nes", Path = folder });
+
+        async Task ScanOnce()
+        {
+            Assert.True(coordinator.Start(library.Id));
+            await host.WaitForScan();
+        }
+
+        await ScanOnce();
+        var before = store.Games(library.Id).Single();
+        // The values are copied out so the comparison below cannot pass just because the store
+        // handed back the same object twice.
+        var known = (before.Id, before.Sha1, before.RetroAchievementsHash);
+        File.WriteAllBytes(Path.Combine(folder, "dump-0412.nes"), Roms.LanternKeeper);
+
+        await ScanOnce();
+        // ToDictionary throws if the rescan recorded the known file a second time.
+        var games = store.Games(library.Id).ToDictionary(game => game.FileName);
+        Assert.Equal(2, games.Count);
+        var mario = games["Super Mario Bros. (World).nes"];
+        Assert.Equal(known, (mario.Id, mario.Sha1, mario.RetroAchievementsHash));
+        Assert.Equal("nes-super-mario-bros", mario.Metadata!.Id);
+        var lantern = games["dump-0412.nes"];
+        Assert.Equal(("nes-lantern-keeper", "hash"), (lantern.Metadata!.Id, lantern.Metadata.MatchMethod));
+    }
+
+    [Fact]
     public async Task SystemsListsTheCatalogsConsoles()
     {
         using var client = host.Client();
